Two delete checks in the consignment job tests can pass without proving anything. The arrival test asserts the bill is missing from the party's pending list without sub account or location, but never shows that call returns the bill beforehand. The delivery-note test confirms deletion only through stock, never through the note's list, lookup or the arrival's pending balance. Both should show that the record really disappears.

Near its end, ArrivalBillsRaiseTheStock calls getPendingABillByPartyMastID(TestData.PartyId, null, null) after the delete and asserts the bill is not in the result. Before the delete, the test only checks the variant that passes TestData.PartySubId and TestData.LocId. If the null/null call returned an empty table every time, for example because nulls were taken as literal filter values, the Assert.False would still pass. It would then say nothing about the delete. A negative check only means something when the same call has been shown to find the record first.

DeliveryNotesTakeStockAndGiveItBackOnDelete has the opposite gap. After cnDNote.delete it asserts only that TestData.stock returns 10 again. A delete that reversed the stock movement but left the ConsABillM row behind would pass. So would one that reversed the stock but left the arrival bill's pending balance reduced. Before the delete, the test shows the note in getDNoteList under the delivery VcTypeSubId filter and reads it through getentityproperty. Those are the natural places to confirm it is gone afterwards, in the same way ItemsAreKept asserts a zero row count from getEntityProperty after deleting an item.

In the arrival test I want a positive assert on the null/null call just before the delete, so the existing negative check afterwards has something to contrast with. I keep the sub-account and location variant where it is. In the delivery-note test I check three things. Before the delete, the arrival's pending balance must be 5 while the note of 5 stands. After the delete, the note must be missing from the same filtered getDNoteList, getentityproperty must return zero rows for dNoteId, and the arrival's pending BalQty must be back to 10. The arrival test expects 12m pending "since nothing has gone out", so the pending balance probably drops as delivery notes take quantity. That is worth pinning here, because it is the other half of what the delete has to give back. I compare BalQty with decimal literals, as the arrival test does.

As an example, take an arrival of 10 and a note edited from 4 to 5. Today the test asserts a stock of 5, then 10 after the delete, and nothing more. With the new checks, the pending balance must be 5m before the delete and 10m after it. The note's id must disappear from the filtered list, and the lookup must return 0 rows. In the arrival test, the null/null pending call now has to contain the bill id while the bill exists, and must not contain it once the bill is deleted.

I loosen or drop no existing assertion. The new checks use only methods the file already calls: getDNoteList, getentityproperty and getPendingABIllByConsABillMID, the last through a fresh CNABill as elsewhere in the file.

@@ -198,6 +198,10 @@
             // The printed name is the ConsABillAdd name set by TestData.addBill.
             Assert.Equal("Ravi Traders", printed["NameK"]);
             Assert.Equal(12m, printed["Qty"]);
+            // The same pending call without sub account or location is checked after the delete,
+            // so it must hold the bill now; otherwise that later check would pass on any empty
+            // result.
+            Assert.True(has(cnABill.getPendingABillByPartyMastID(TestData.PartyId, null, null), "ConsABillMID", arrival.ABillId));
 
             Assert.True(cnABill.delete(filled, new ErrorData()));
             Assert.Equal(0, TestData.stock(arrival.ItemId));
@@ -234,8 +238,17 @@
             Assert.Equal(dNoteDS.Tables["ConsABillM"].Rows[0]["BillNo"], table(cnDNote.getentityproperty(dNoteId)).Rows[0]["BillNo"]);
             Assert.Equal(arrival.ItemId, table(cnDNote.getCnItemListByConsABillMId(dNoteId)).Rows[0]["ConsItemId"]);
 
+            // While the note of 5 stands, only 5 of the arrival bill is still pending.
+            Assert.Equal(5m, table(new CNABill().getPendingABIllByConsABillMID(arrival.ABillId)).Rows[0]["BalQty"]);
+
             Assert.True(cnDNote.delete(filled, new ErrorData()));
             Assert.Equal(10, TestData.stock(arrival.ItemId));
+            // The stock coming back alone does not show the note is gone; it must also leave the
+            // list it was found in above and the entity lookup.
+            Assert.False(has(cnDNote.getDNoteList("ConsABillM.VcTypeSubId = '" + TestData.DeliveryTypeId + "'"), "ConsABillMID", dNoteId));
+            Assert.Equal(0, table(cnDNote.getentityproperty(dNoteId)).Rows.Count);
+            // With the note gone, the full 10 of the arrival bill must be pending again.
+            Assert.Equal(10m, table(new CNABill().getPendingABIllByConsABillMID(arrival.ABillId)).Rows[0]["BalQty"]);
         }
 
         [Fact]
